Once a credential holder authorization is created, there is no supported way to grant or withdraw a single authorization. Adding to the `Authorizations` list has no effect, because that list is rebuilt on every read. Callers have to build assignment objects by hand. We need a simple way to assign and unassign authorizations on an existing aggregate that matches what the constructor does.

Today the constructor is the only place that turns an `Authorization` into an `AuthorizationAssignment`. It fills in `CredentialHolderAuthorizationId`, `AuthorizationId` and the navigation property. The `Authorizations` property is a projection over `AuthorizationAssignments` that is built anew on each read, and its comment says adding to it does nothing. A caller who wants to give an existing holder one more authorization must copy the constructor's object initializer into their own code, or rebuild the whole aggregate. Removing one means writing their own filter over `AuthorizationAssignments`. Both ways spread the aggregate's invariants outside the aggregate root.

I want two methods on the aggregate: one that assigns an authorization and one that removes it. I could make the `Authorizations` list writable, or back it with a live collection. That would change the meaning of a property the domain tests compare with `Assert.Equal`. It would also tangle with how `AuthorizationAssignments` is probably mapped for persistence. Explicit methods keep `AuthorizationAssignments` as the single source of truth and leave both existing properties unchanged.

The add method builds the assignment exactly as the constructor loop does. It uses the same three properties and the current `Id`, which before persistence is probably still the default and gets fixed up by the ORM, just as it does for assignments made in the constructor. I keep the constructor's rule that duplicates give duplicate assignments rather than quietly deduplicating. Otherwise the two ways of assigning would disagree. Unlike the constructor loop, which would fail with a null reference on a null element, the new method rejects a null argument with `ArgumentNullException`. I leave the constructor loop itself alone so its behaviour for odd input does not shift. Removal compares `AuthorizationId` with the given authorization's `Id` and removes every matching assignment. That way a duplicate left by the constructor cannot survive a removal. The method returns whether anything was removed, so callers can tell a no-op apart.

For example, a holder created with `new[] { staff, visitors }` has two assignments. Calling the add method with `staff` gives three, and `Authorizations` then lists staff, visitors, staff. Calling remove with `staff` drops both staff entries, leaves one assignment, and returns true. A second remove with `staff` returns false and changes nothing. Today the only way to get the later of these states is to touch `AuthorizationAssignments` directly or to rebuild the aggregate through the constructor. Validity is unaffected: `IsValidNow` and `GetRemainingCardValidity` look only at the dates and `CardValidityHours`, not at the assignments.

The comment on `Authorizations` should point readers to the new methods instead of only warning them. Tests should check several things. Adding updates both `AuthorizationAssignments.Count` and `Authorizations`. The new assignment carries the authorization's id. Adding null throws `ArgumentNullException`. Removing returns true once and false afterwards, and removes all duplicates together.

@@ -69,7 +69,7 @@
         public string CredentialHolderId { get; set; }
         /// <summary>
         /// Built anew on each read. Adding to the returned list does not change
-        /// AuthorizationAssignments.
+        /// AuthorizationAssignments; use AddAuthorization and RemoveAuthorization instead.
         /// </summary>
         public List<Authorization> Authorizations => AuthorizationAssignments.Select(aa => aa.Authorization).ToList();
         public DateTimeOffset? ValidFrom { get; set; }
@@ -114,5 +114,42 @@
                 return TimeSpan.FromHours(CardValidityHours);
             }
         }
+
+        /// <summary>
+        /// Assigns an authorization to this credential holder. As in the constructor, assigning an
+        /// authorization that is already assigned gives a duplicate assignment.
+        /// </summary>
+        /// <param name="authorization">The authorization to assign. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">If the authorization is null.</exception>
+        public void AddAuthorization(Authorization authorization)
+        {
+            if (authorization == null)
+            {
+                throw new ArgumentNullException(nameof(authorization));
+            }
+
+            AuthorizationAssignments.Add(new AuthorizationAssignment()
+            {
+                CredentialHolderAuthorizationId = Id,
+                AuthorizationId = authorization.Id,
+                Authorization = authorization
+            });
+        }
+
+        /// <summary>
+        /// Removes every assignment of the given authorization, including duplicates.
+        /// </summary>
+        /// <param name="authorization">The authorization to unassign. Must not be null.</param>
+        /// <returns>True if at least one assignment was removed; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">If the authorization is null.</exception>
+        public bool RemoveAuthorization(Authorization authorization)
+        {
+            if (authorization == null)
+            {
+                throw new ArgumentNullException(nameof(authorization));
+            }
+
+            return AuthorizationAssignments.RemoveAll(aa => aa.AuthorizationId == authorization.Id) > 0;
+        }
     }
 }
